The battle strategy result window brings up its outcome twice. Both slide-in icons report their arrival through the same callback, and each report redraws the result text and the looping still. The still's loop restarts partway through. If the window is dismissed while the icons are still sliding in, a late arrival can still bring the result up over icons that are leaving. The outcome should appear exactly once, when both icons have landed, and never after dismissal. The battle flow should also be able to ask whether the outcome is currently shown before dismissing it.

Today OnCreate starts two slide tweens, one per icon. Both have 0.5 s duration and both pass OnEndFadeIn as the end function. OnEndFadeIn ignores its arguments and calls DrawResult every time. DrawResult destroys whatever sits at ID_SPR_RESULT and ID_SPR_RESULT_STILL and then recreates both sprites. The existing comments admit this, describing DrawResult as running "once for each icon" and relying on the fixed IDs to replace rather than stack.

Replacing is not the same as drawing once, though. On the second arrival the result sprites are torn down and built again. The still's SIN_RETURN_LOOP tween then starts over from zero. The sway or pulse visibly resets, even if the two tweens end only a frame apart.

Take an ally LONG against an enemy SHORT, with some Judge result, say WIN. Under the present lines, the first tween end creates text sprite 31 and still 257 with a 20 px sway. The second end destroys both and creates them again, with the sway restarting. Under the new lines, the first end only moves the arrival count to 1 and returns. The second moves it to 2 and draws text 31 and still 257 once. The loop then runs without interruption.

The second gap is Remove. It destroys the result sprites and gives each icon a new slide-out tween with a null end function. If Remove runs at, say, 0.3 s, nothing has been drawn yet. Whether the old slide-in end function can still fire after the tween is replaced depends on the tween system, and I still have to check that. If it can fire, DrawResult runs after Remove and leaves a result sprite on screen over departing icons, with nothing left to clear it. Even if it cannot, the class has no defence. I add an m_bRemoved flag that Remove sets first. OnEndFadeIn checks it before counting, so a late end after Remove draws nothing.

Why count calls instead of identifying which icon arrived? OnEndFadeIn receives wndTarget. I could compare it against MgrWnd.Find on the two icon IDs and keep a flag per side. That depends on wndTarget being the icon whose tween ended, which is probably true but not guaranteed by anything in this class. A plain counter only depends on each slide-in tween calling its end function once. I compare with != ICON_COUNT instead of <, so an unexpected third call does not redraw and restart the loop again.

The counter, the removed flag and the shown flag are all reset at the top of OnCreate, before the tweens are started. A window that is created again therefore starts clean. The fields are also initialised in their declarations, so an instance is consistent before OnCreate runs.

For the caller, I expose a read-only IsResultShown. DrawResult sets it after the second switch, and Remove clears it together with destroying the result sprites. The battle flow finds this window by ID_WND_BTL_ALGO_RESULT and calls Remove on it. With the property it can wait until the outcome is actually on screen before dismissing it, instead of guessing at the tween timing. Nobody has to use it. Callers that create the window with CalcWidth and CalcHeight and later call Remove keep working unchanged. Remove keeps its signature and its slide-out behaviour for both icons.

There is one edge in DrawResult itself. If Judge returns a value other than WIN, DRAW or LOSE, the text sprite ID stays 0 and no still is made. I still set IsResultShown to true in that case, because DrawResult has run and placed the text sprite. The flag means "the result step has happened", not "a still exists". I leave that fallback as it is, because changing what is drawn for an unknown result is a separate question.

The comments have to follow the behaviour. The header says each tween end runs DrawResult. It should now say the arrivals are counted and DrawResult runs once, mention the protection in Remove, and mention the new property. The field comment about DrawResult running once per icon becomes false. It should say instead that DrawResult still destroys before creating, so any second draw would replace its sprites. I keep that destroy-first code in DrawResult because it costs nothing and stays a safety net. The OnCreate comment about the icons arriving together is still true and needs no change.

A test should drive OnEndFadeIn by hand. After one call, no sprite should exist at the result IDs and IsResultShown should be false. After the second call, both result sprites should exist and the flag should be true. A third call should leave the same sprite instances in place. A second test calls Remove after one arrival, then the second arrival, and checks that no result sprite appears and the flag stays false. A third test runs OnCreate again after a full cycle and checks that the count resets, so the next pair of arrivals draws again.

@@ -1,10 +1,12 @@
 /*
  * Shows the ally's and the enemy's chosen battle attributes as two icons that slide in from
- * opposite sides, then shows the outcome. Both slide tweens call OnEndFadeIn when they end, and
- * each call runs DrawResult. DrawResult judges ally against enemy and places a result text sprite
- * plus a looping animated still. The four window IDs are allocated once per instance and shared by
- * OnCreate, DrawResult and Remove. Remove destroys the result sprites and tweens both icons back
- * out.
+ * opposite sides, then shows the outcome. Both slide tweens call OnEndFadeIn when they end;
+ * OnEndFadeIn counts those arrivals and runs DrawResult once, when the second icon lands.
+ * DrawResult judges ally against enemy and places a result text sprite plus a looping animated
+ * still. The four window IDs are allocated once per instance and shared by OnCreate, DrawResult
+ * and Remove. Remove destroys the result sprites, tweens both icons back out, and stops a result
+ * that has not been drawn yet from appearing afterwards. IsResultShown tells the caller whether
+ * the outcome is currently on screen.
  */
 using UnityEngine;
 
@@ -12,14 +14,37 @@
 {
 	/// <summary>
 	/// These IDs are fixed per instance so later calls can find or destroy the same sprites.
-	/// DrawResult uses that to replace its sprites rather than stack them when it runs once for
-	/// each icon.
+	/// DrawResult still destroys its old sprites first, so a second draw replaces rather than
+	/// stacks them.
 	/// </summary>
 	private int ID_SPR_ALLY_ALGO = MgrWnd.GetNewWindowID();
 	private int ID_SPR_ENEMY_ALGO = MgrWnd.GetNewWindowID();
 	private int ID_SPR_RESULT = MgrWnd.GetNewWindowID();
 	private int ID_SPR_RESULT_STILL = MgrWnd.GetNewWindowID();
 
+	/// <summary>
+	/// Number of slide-in tweens that have reported their end since OnCreate. The result is drawn
+	/// when this reaches ICON_COUNT.
+	/// </summary>
+	private const int ICON_COUNT = 2;
+	private int m_nArrivedCount = 0;
+	/// <summary>
+	/// Set by Remove so that a slide-in end arriving afterwards draws nothing.
+	/// </summary>
+	private bool m_bRemoved = false;
+	private bool m_bResultShown = false;
+
+	/// <summary>
+	/// True once both icons have landed and the result is drawn, until Remove is called.
+	/// </summary>
+	public bool IsResultShown
+	{
+		get
+		{
+			return this.m_bResultShown;
+		}
+	}
+
 	public GVWndBtlAlgoResult()
 	{
 	}
@@ -37,6 +62,9 @@
 	public override void OnCreate()
 	{
 		GVWPBtlAlgoResult param = base.GetParam<GVWPBtlAlgoResult>();
+		this.m_nArrivedCount = 0;
+		this.m_bRemoved = false;
+		this.m_bResultShown = false;
 		// The ally icon starts at x -960 and the enemy icon at 960. They are tweened by equal and
 		// opposite offsets over 0.5 s, so they arrive together.
 		IWIconSprC allyInfo = new IWIconSprC(this.ID_SPR_ALLY_ALGO, this.GetIconID(param.ALLY, E_BATTLE_SIDE.ALLY), -960, 0, this);
@@ -50,6 +78,9 @@
 
 	public void Remove()
 	{
+		// A slide-in that has not finished yet must not bring the result up over the departing icons.
+		this.m_bRemoved = true;
+		this.m_bResultShown = false;
 		MgrWnd.FindDestroy(this.ID_SPR_RESULT);
 		MgrWnd.FindDestroy(this.ID_SPR_RESULT_STILL);
 		// Each icon is looked up first, because it may already have been destroyed. The tween is
@@ -159,10 +190,21 @@
 			break;
 		}
 		}
+		this.m_bResultShown = true;
 	}
 
 	public void OnEndFadeIn(WndBase wndTarget, float fParam)
 	{
+		if (this.m_bRemoved)
+		{
+			return;
+		}
+		this.m_nArrivedCount++;
+		// Both icons share this callback; wait for the second one so the result is drawn once.
+		if (this.m_nArrivedCount != ICON_COUNT)
+		{
+			return;
+		}
 		this.DrawResult();
 	}
 }
